Every logging call on Logger has to evaluate its message and arguments before the logger can tell whether any target wants the entry. Formatting is skipped for a level nobody listens to, but a costly description passed as an argument has already been built by then and is thrown away. For Trace, Debug and Info, and for Log with a level chosen at run time, callers should be able to defer building the whole text until a target is known to accept the entry. Text supplied this way should be stored verbatim. Existing calls must behave exactly as before.

The logger already tries to make unwanted entries cheap. Log finds the targets for the level and narrows them by logger name before it formats anything, and its comment says that a call no target accepts costs only that lookup. That is true inside the method, but it does not cover what the caller has done before the method is entered.

C# evaluates arguments before the call. If someone writes logger.Trace("Payload {0}", Describe(packet)), then Describe runs first, its string goes into the args array, and only then does Log discover that nobody listens. The formatting is saved, while the walk over the packet, usually the dearer half, is not. Every present signature takes a finished string and finished objects, so none of them gives the caller a way around this.

The smallest thing that solves it is to let the caller pass a function instead of a value. A Func<string> costs next to nothing to hand over, and the logger decides whether to call it. I give Trace, Debug and Info an overload that takes one, and add a matching overload of Log so that a level picked at run time, or Warn, Error and Fatal, can be deferred too. I stop at the three quieter levels for the named methods, because the louder ones are probably rarer and more often wanted, so a shortcut there would earn little.

The alternative the code suggests is a question such as whether a level is enabled, which callers would ask before building their text. I prefer not to do that. It puts an if around each expensive call, it does the target lookup twice when the answer is yes, and the set of targets could change between the question and the write. With a function, the decision and the write use the same array of targets.

Another possibility is to accept a template with functions as its arguments, and resolve each one during formatting. That mixes two ideas in one parameter list, and it would alter what happens today when somebody passes a delegate as an ordinary argument. One function that returns the whole text is easier to explain, and the caller can still use string.Format inside it with whatever culture suits.

I do not want two copies of the filter and the write loop. The neat arrangement is for the deferred form of Log to be the real one, and for the existing four-parameter form to pass it a lambda that formats the template. The try and catch around string.Format then move into a private helper, Format, which returns either the formatted text or, on FormatException, the raw template. Template calls and deferred calls share the same filter and the same loop.

The price of that sharing is a small closure and delegate for each template call, including calls that end up filtered out. The method already allocates for its filter lambda and the ToArray result, so I accept this rather than duplicate the body. It does mean the old wording about costing only the lookup is no longer quite right, so the comment now promises just that the function is not run when no target accepts the entry.

Taking the case above with no target for Trace, the present call runs Describe once and discards the result. Written as logger.Trace(() => "Payload " + Describe(packet)), the lambda is created and never invoked, so Describe runs zero times. With two matching targets it runs once, because the text is stored in the LogMessage before the loop and both targets receive that same instance.

For the template path the results have to be identical. Given "{0} of {1}" and the single argument 3, string.Format throws FormatException today and the stored text is "{0} of {1}". Under the new lines the helper catches the same exception and returns the same template. Given the arguments 3 and 5, both versions store "3 of 5". A null template still raises ArgumentNullException from string.Format once a target matches, since only FormatException is caught.

Deferred text is not a template, so it must not go through string.Format. A function returning "{{x}}" has exactly that stored, whereas the template form would turn it into "{x}". That is the useful behaviour for dumps and serialised data, which are full of braces, and it is why the culture parameter has no counterpart here.

The function itself can misbehave in a few ways. If it throws, I let the exception reach the caller, even a FormatException, because there is no raw template to fall back on and swallowing the error would hide a bug. The text is built before the loop, so no target has been written to at that point. If it returns null, I store an empty string: the template path never yields null text, so targets probably do not expect it.

A null function is different, because without a check it would fail only when some target happens to be listening. That makes a programming error depend on configuration, so I test for it ahead of the filter and throw ArgumentNullException every time. The check cannot touch template calls, since they always pass a lambda.

Source compatibility looks sound. A string does not convert to Func<string>, nor does a lambda to string or IFormatProvider, so calls such as logger.Trace("Unregistering {0} for event {1}", app, eventName) or Debug with CultureInfo.InvariantCulture first bind as they do now. The one oddity is a bare literal null as the sole argument to Trace, Debug or Info, which would become ambiguous at compile time; it makes no sense as a log call. Two comments need care as well: the overview at the top should mention the deferred form, and the remark on the exception overload of Error should stop saying that string.Format sits in Log.

Tests should pin the function running zero times when no target matches the level or the logger name, and exactly once when two do. They should also cover braces kept verbatim, null text stored as empty, a null function rejected with and without targets, and an exception from the function arriving at the caller with nothing written. On the template side, one well-formed message and the "{0} of {1}" case with a single argument are enough to show that moving the formatting has not altered the stored text.

@@ -1,8 +1,9 @@
 /*
  * Named front end for writing log entries. Each level method forwards to Log, using the invariant
  * culture unless a format provider is given. Log asks LogService for the targets registered for
- * the level, filters them by logger name, formats the text once and hands the same LogMessage to
- * each remaining target.
+ * the level, filters them by logger name, builds the text once and hands the same LogMessage to
+ * each remaining target. Trace, Debug, Info and Log also accept a function that returns finished
+ * text; it involves no culture and runs only when at least one target remains.
  */
 namespace FirstFloor.XamlSpy.Services.Log
 {
@@ -36,6 +37,14 @@
             this.Log(LogLevel.Trace, formatProvider, message, args);
         }
 
+        /// <summary>
+        /// Writes the text returned by messageFactory, which runs only if a target accepts the entry.
+        /// </summary>
+        public void Trace(Func<string> messageFactory)
+        {
+            this.Log(LogLevel.Trace, messageFactory);
+        }
+
         public void Debug(string message, params object[] args)
         {
             this.Log(LogLevel.Debug, CultureInfo.InvariantCulture, message, args);
@@ -46,6 +55,14 @@
             this.Log(LogLevel.Debug, formatProvider, message, args);
         }
 
+        /// <summary>
+        /// Writes the text returned by messageFactory, which runs only if a target accepts the entry.
+        /// </summary>
+        public void Debug(Func<string> messageFactory)
+        {
+            this.Log(LogLevel.Debug, messageFactory);
+        }
+
         public void Info(string message, params object[] args)
         {
             this.Log(LogLevel.Info, CultureInfo.InvariantCulture, message, args);
@@ -54,6 +71,14 @@
         public void Info(IFormatProvider formatProvider, string message, params object[] args)
         {
             this.Log(LogLevel.Info, formatProvider, message, args);
+        }
+
+        /// <summary>
+        /// Writes the text returned by messageFactory, which runs only if a target accepts the entry.
+        /// </summary>
+        public void Info(Func<string> messageFactory)
+        {
+            this.Log(LogLevel.Info, messageFactory);
         }
 
         public void Warn(string message, params object[] args)
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// The exception text is appended to the format string itself. Braces inside it can make
-        /// string.Format in Log throw FormatException, in which case the unformatted combined text
+        /// string.Format throw FormatException, in which case the unformatted combined text
         /// is stored. A null error throws NullReferenceException here.
         /// </summary>
         public void Error(Exception error, string message, params object[] args)
@@ -98,8 +123,24 @@
 
         public void Log(LogLevel level, IFormatProvider formatProvider, string message, params object[] args)
         {
-            // Filtering happens before any formatting, so a call that no target accepts costs only
-            // this lookup.
+            this.Log(level, () => Format(formatProvider, message, args));
+        }
+
+        /// <summary>
+        /// Writes the text returned by messageFactory, which runs at most once and only if a target
+        /// accepts the entry. The text is stored verbatim, with null stored as an empty string. An
+        /// exception thrown by messageFactory reaches the caller.
+        /// </summary>
+        public void Log(LogLevel level, Func<string> messageFactory)
+        {
+            // Checked ahead of the filter, so the mistake shows whether or not a target listens.
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            // Filtering happens before the text is built, so messageFactory does not run for a call
+            // that no target accepts.
             var targets = this.service.GetTargetsForLevel(level)
                 .Where(target => (target.LoggerNameFilter == null) || target.LoggerNameFilter.Contains(this.Name))
                 .ToArray();
@@ -113,19 +154,7 @@
                     LoggerName = this.Name,
                 };
 
-                try
-                {
-                    // For example, "{0} of {1}" with a single argument throws FormatException, and
-                    // the catch below stores the raw template instead.
-                    messageEx.FormattedMessage = string.Format(
-                        formatProvider,
-                        message,
-                        args);
-                }
-                catch (FormatException)
-                {
-                    messageEx.FormattedMessage = message;
-                }
+                messageEx.FormattedMessage = messageFactory() ?? string.Empty;
 
                 // All matching targets receive the same LogMessage instance.
                 foreach (var target in targets)
@@ -134,5 +163,22 @@
                 }
             }
         }
+
+        private static string Format(IFormatProvider formatProvider, string message, object[] args)
+        {
+            try
+            {
+                // For example, "{0} of {1}" with a single argument throws FormatException, and
+                // the catch below returns the raw template instead.
+                return string.Format(
+                    formatProvider,
+                    message,
+                    args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
     }
 }
